The two-run stairs input is passed from the dialog to the external event without any check. An unusable combination only fails later, inside Revit, or builds nonsense geometry. Examples are a zero step width or depth, a run with no steps, a top level that is not above the base once offsets are applied, identical picked points, or railings switched on with no railing type. The dialog needs a way to ask the shared input object what is wrong, in readable messages, before raising the event. It also needs the derived totals (riser count, climb height, riser height) for showing a summary.

The class is a bag of auto-properties shared between the dialog and the external event, and its header comment says so outright: the properties are plain and the class does not check them. The event's Execute method reads nearly all of them directly. It subtracts uiPtA from uiPtC to get a direction, starts the stairs scope between the chosen bottom and top level ids, and sets DesiredRisersNumber to FirstStepNum plus SecondStepNum. It sets ActualRunWidth to StepWidth, builds run lengths from step counts times StepDeep, offsets the second run by StepWidth plus WellWidth, and creates railings with SelectRailingType.Id whenever either railing flag is on.

Because nothing validates these values, the failure point for bad input is the middle of a Revit transaction. Take railings ticked with no railing type chosen: today Execute reaches d.SelectRailingType.Id and throws a null reference after the stairs and runs are already set up. Take FirstStepNum of 0: the first run becomes a zero-length line, which Revit rejects. A StepWidth of 0 goes straight into ActualRunWidth. None of these reach the user as a sentence they can act on.

The gap belongs in this class and not in the form. The data object is what both sides share, and the rules are about the stairs geometry it describes, not about any particular control. I am adding a method that returns a list of human-readable problems, empty when the input is usable. The dialog can show that list and decline to raise the event. I prefer a list over throwing, because several things can be wrong at once and the user should see all of them in one go. I prefer it over a bare boolean because the messages are the point. I am not making the setters reject values. The form probably fills the object field by field, so intermediate states would trip such guards, and callers that assign today must keep working unchanged.

Alongside the check I am exposing three derived values the check itself needs. The first is the total step count, FirstStepNum plus SecondStepNum, which is the same sum Execute assigns to DesiredRisersNumber. The second is the total climb: top level elevation plus TopOffset, minus bottom level elevation and BottomOffset. The third is the riser height, the climb divided by the total count. Execute also computes a riser value, probably from the same inputs. These properties are getters only; TotalHeight returns 0 when a level is missing and RiserHeight returns 0 when there is no positive climb or no riser, so reading them never throws.

The checks are as follows. Both points must be present, and their horizontal separation must be at least a small tolerance, since only the direction from A to C matters and a zero vector has no direction. I test X and Y only because the placement in Execute uses only X and Y of A. A stairs type and both levels must be chosen. With both levels present, the climb must be at least the tolerance. StepWidth and StepDeep must be at least the tolerance. WellWidth may be zero, since a closed well is legitimate, but not negative. Each run needs at least one step. If either railing flag is on, a railing type must be selected. I keep the tolerance as one private constant in internal units rather than scattering literals.

Consider an example with levels at 0 and 10 feet, no offsets, and 10 steps per run. TotalStepNum is 20, TotalHeight is 10 and RiserHeight is 0.5. With StepWidth 3, StepDeep 0.9, both points distinct and no railings, the list comes back empty and Execute behaves exactly as it does now. Now give the same data a BottomOffset of 10 and RailingInside true with no railing type. Today Execute would start a stairs with no climb and then fail on the railing. With the check, the list holds two messages, one about the top not lying above the base and one asking for a railing type or for railings to be turned off, and the event need not be raised.

Edge cases. The levels are tested before the climb so that a missing level yields only the "choose both levels" message and not a misleading height complaint. Negative step counts fall under the same "at least one step" rule as zero. Identical points and points differing only in Z both count as coincident in plan. The height comparison uses the offsets exactly as Execute writes them to the base and top offset parameters, so the check and the built element agree.

Nothing else in the file's contract changes. Every existing property keeps its name, type and accessibility, and Execute still compiles and reads the same values. The new properties and method are internal, like the rest. The header comment currently states that the class checks nothing, which becomes false, so I am rewording it to say the properties stay unchecked while the class can report problems and derived totals on request. Wiring the call into the dialog's OK handler is a separate step in the form.

A test should pin several things. An all-valid input gives an empty list. Each single fault gives exactly its one message: zero width, zero depth, negative well, a zero-step run, coincident points, missing type, missing level, inverted levels after offsets, and railing flag without type. Two simultaneous faults give two messages. The derived values match the worked numbers above, and RiserHeight is 0 when either step count sum or climb is not positive.

@@ -3,7 +3,8 @@
  * handles, two picked points, string-keyed tables of stairs types, levels and railing types, the
  * chosen items, dimensions, step counts, offsets and railing flags. StairsExternalEvent.Execute
  * reads the points, selections, widths, depth, counts, offsets and flags. All of these are plain
- * properties that the class does not check.
+ * properties that the class does not check on assignment; the dialog can ask for the list of input
+ * problems and for the derived totals before it raises the event.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -14,6 +15,11 @@
 {
     public class TwoRunData : StairsData
     {
+        /// <summary>
+        /// Smallest length, in Revit internal units, that the input checks treat as non-zero.
+        /// </summary>
+        private const double LengthTolerance = 1e-6;
+
         internal ExternalCommandData CommandData { get; set; }
 
         internal UIApplication UiApp { get; set; }
@@ -65,6 +71,14 @@
 
         internal int SecondStepNum { get; set; }
 
+        /// <summary>
+        /// Riser count of both runs together, the value Execute gives to DesiredRisersNumber.
+        /// </summary>
+        internal int TotalStepNum
+        {
+            get { return FirstStepNum + SecondStepNum; }
+        }
+
         internal bool RailingOutside { get; set; }
 
         internal bool RailingInside { get; set; }
@@ -75,6 +89,27 @@
         internal double BottomOffset { get; set; }
 
         internal double TopOffset { get; set; }
+
+        /// <summary>
+        /// Height climbed from the offset base to the offset top, or 0 when a level is not chosen.
+        /// </summary>
+        internal double TotalHeight
+        {
+            get
+            {
+                if (SelectBottomLevel == null || SelectTopLevel == null)
+                    return 0;
+                return SelectTopLevel.Elevation + TopOffset - SelectBottomLevel.Elevation - BottomOffset;
+            }
+        }
+
+        /// <summary>
+        /// Height of one riser, or 0 when there is no climb or no riser.
+        /// </summary>
+        internal double RiserHeight
+        {
+            get { return TotalStepNum > 0 && TotalHeight > 0 ? TotalHeight / TotalStepNum : 0; }
+        }
 
         internal RailingType SelectRailingType { get; set; }
 
@@ -89,5 +124,35 @@
         internal ExternalEvent ExternalEvent { get; set; }
 
         internal bool isLoadFirst { get; set; }
+
+        /// <summary>
+        /// Lists what in the current input would stop Execute from building the stairs; empty when
+        /// the input is usable.
+        /// </summary>
+        internal List<string> GetInputErrors()
+        {
+            List<string> errors = new List<string>();
+            if (uiPtA == null || uiPtC == null)
+                errors.Add("Pick both corner points.");
+            else if (new XYZ(uiPtC.X - uiPtA.X, uiPtC.Y - uiPtA.Y, 0).GetLength() < LengthTolerance)
+                errors.Add("The two corner points must differ in plan.");
+            if (SelectStairsType == null)
+                errors.Add("Choose a stairs type.");
+            if (SelectBottomLevel == null || SelectTopLevel == null)
+                errors.Add("Choose both a bottom and a top level.");
+            else if (TotalHeight < LengthTolerance)
+                errors.Add("The top, with its offset, must lie above the base with its offset.");
+            if (StepWidth < LengthTolerance)
+                errors.Add("Step width must be greater than zero.");
+            if (StepDeep < LengthTolerance)
+                errors.Add("Step depth must be greater than zero.");
+            if (WellWidth < 0)
+                errors.Add("Well width must not be negative.");
+            if (FirstStepNum < 1 || SecondStepNum < 1)
+                errors.Add("Each run needs at least one step.");
+            if ((RailingInside || RailingOutside) && SelectRailingType == null)
+                errors.Add("Choose a railing type or turn railings off.");
+            return errors;
+        }
     }
 }
